When the separator sheet box lists several printers, the tray has to be picked by hand in every row, even when all the machines hold the coloured paper in the same tray. With many printers this is slow and easy to leave half done. Offer a one-click way to give the tray already chosen for one checked printer to the other checked printers that still have none. Trays already chosen must not be overwritten, unchecked printers must stay untouched, and a printer that does not offer that tray must be left for the user to fill.

Each tray combo in the box stands alone today. Its SelectionChanged handler writes the selected value into `_bandejas` under that row's own printer and then raises `Mudou`. Nothing carries a choice from one row to another, so a user with the coloured paper in the same tray of every machine repeats the same selection once per checked printer.

The parts needed to help are already there. `_caixas` holds every combo by printer name, filled as each one is built, and `_desmarcadas` tells which printers are unchecked. What is missing is an action that reads a chosen tray, finds the checked rows without one, and selects the equivalent item in them.

I want the action to fill gaps only. Copying one tray over every row would be simpler, but it would silently discard a different tray somebody picked on purpose for one machine, and there is no undo in this box. So the source is the first checked printer with a stored tray, and the targets are the checked printers whose stored value is still null. A user who really wants to replace a choice can still do it in that row.

A target must also offer the tray. I look for the item in the target's own combo and compare with `Igual`, which ignores case. Selecting an existing item, instead of writing the source's string straight into `_bandejas`, has two benefits: the row shows what is stored, and the stored name keeps the target printer's own spelling. It also means the action can pick nothing that the user could not have picked in that row, so whatever filtering was applied when the items were built probably carries over for free.

Take three checked printers, A, B and C. A has "Tray 2" chosen, B offers "tray 2" and C offers no such tray; B and C have nothing stored. With the present handler, choosing A's tray changes only A's entry, and B needs its own trip to its combo. With the new code a link appears once A is chosen. One click stores "tray 2" for B, leaves C at null, and raises `Mudou` once. After that C is the only gap and it cannot take the tray, so the link goes away.

A second example: A and B are checked with "Tray 1" and "Tray 3", and C is unchecked with nothing stored. There is no target, so the link stays hidden. When the user checks C, the click handler removes it from `_desmarcadas` and the link is evaluated again. If C offers "Tray 1", the link shows and a click gives C that tray, because A comes first. B keeps "Tray 3".

The notification needs care. Setting SelectedItem from code fires SelectionChanged synchronously, so without a guard every filled row would raise `Mudou` by itself, and listeners would recalculate in intermediate states. SeparatorWindow hooks its `Recalcular` to that event, so this is a real cost. `_mexendo` already exists to silence a handler while code moves a selection, so I reuse it: the tray handler still stores the value, then returns early while the flag is set, and `Repetir` raises `Mudou` once at the end. The flag's comment speaks only of the `Quando` setter, so it has to be widened.

I considered doing this automatically, copying the tray as soon as the first one is chosen. That would change what existing users get from a single selection and could send sheets to a tray nobody confirmed. An explicit link keeps the present behaviour for anyone who ignores it. It sits beside the timing combo, in the second column of the same grid, and borrows the underlined text look in `TextoDaFolha`.

The link should be present only when clicking it would do something, so visibility comes from the same target list the click uses. That gives three moments for re-evaluation: after the rows are built, after a check mark changes, and after a tray changes. In the check handler the call has to come after `_desmarcadas` is updated, otherwise it would judge the old state. The tooltip names the source printer, because with differing trays the user should know which one is about to be repeated.

The button is created anew with each rebuild of the rows, like the tray combos, rather than kept and detached the way `_quando` is with `Solto`. It carries no state worth preserving. The field is nullable because a box built for a single printer never reaches that code; there the refresh simply returns. The cover and body boxes in CoverBodyWindow are built with `false` for several printers, so they gain nothing and lose nothing.

One limit I accept: only the first checked printer with a tray is considered as source. If its tray exists nowhere else while the second printer's does, no link is offered. Trying every chosen tray in turn would fill more rows, but one click could then spread two different trays, which is harder to explain in a tooltip. The two new texts go through `Idioma` like the rest; whether translations must be registered elsewhere still has to be checked.

A test should pin down that a click fills only checked printers with a null entry, that a different existing tray survives, that a printer lacking the tray stays null, and that `Mudou` fires exactly once however many rows are filled. It should also confirm that the link hides when no target remains and returns when a source and a fillable gap exist again, and that an ordinary selection by the user still stores its value and raises `Mudou` as it does now.

@@ -43,8 +43,8 @@
     readonly ComboBox _quando = new() { Height = 30 };
     bool _ligada;
     /// <summary>
-    /// Set while the Quando setter changes the selection, so the SelectionChanged handler does not
-    /// raise QuandoMudou; the setter raises Mudou itself.
+    /// Set while the Quando setter or Repetir changes a selection, so the SelectionChanged handlers
+    /// raise neither QuandoMudou nor Mudou; the setter and Repetir raise Mudou themselves.
     /// </summary>
     bool _mexendo;
     List<string> _impressoras = new();
@@ -60,6 +60,11 @@
     /// </summary>
     readonly HashSet<string> _desmarcadas = new(StringComparer.CurrentCultureIgnoreCase);
     readonly Dictionary<string, ComboBox> _caixas = new(StringComparer.CurrentCultureIgnoreCase);
+    /// <summary>
+    /// Link that repeats a chosen tray on the checked printers still without one; created again
+    /// with the rows, and always null in single-printer mode.
+    /// </summary>
+    Button? _repetir;
     public event Action? Mudou;
     public event Action<SeparatorWhen>? QuandoMudou;
     public FrameworkElement Elemento => _raiz;
@@ -242,6 +247,7 @@
                 // Updates the set first, so Marcadas and Falta already see the new state when
                 // Mudou fires.
                 if (marca.IsChecked == true) _desmarcadas.Remove(maquina); else _desmarcadas.Add(maquina);
+                AtualizarRepetir();
                 caixa.IsEnabled = marca.IsChecked == true;
                 Mudou?.Invoke();
             };
@@ -257,7 +263,11 @@
         coluna.Children.Add(Lic.Rotulo("QUANDO"));
         coluna.Children.Add(Solto(_quando));
         embaixo.Children.Add(coluna);
+        _repetir = BotaoRepetir();
+        Grid.SetColumn(_repetir, 1);
+        embaixo.Children.Add(_repetir);
         _linhas.Children.Add(embaixo);
+        AtualizarRepetir();
     }
     /// <summary>
     /// Removes the combo from whichever panel or decorator held it before, so it can be added to
@@ -304,6 +314,9 @@
         caixa.SelectionChanged += (_, _) =>
         {
             _bandejas[maquina] = (caixa.SelectedItem as ComboItem<string>)?.Value;
+            // Repetir fills several combos in a row and raises Mudou only once, at the end.
+            if (_mexendo) return;
+            AtualizarRepetir();
             Mudou?.Invoke();
         };
         _caixas[maquina] = caixa;
@@ -318,6 +331,68 @@
         return bandeja is { Length: > 0 } ? bandeja : null;
     }
     static bool Igual(string? a, string? b) => string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+    Button BotaoRepetir()
+    {
+        var botao = new Button
+        {
+            Content = new TextBlock { Text = Idioma.T("Repetir a bandeja nas que faltam"), FontSize = 11.5, Foreground = TextoDaFolha, TextDecorations = TextDecorations.Underline, TextWrapping = TextWrapping.Wrap },
+            Background = Brushes.Transparent,
+            BorderThickness = new(0),
+            Padding = new(0),
+            Cursor = Cursors.Hand,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new(10, 0, 0, 7)
+        };
+        botao.Click += (_, _) => Repetir();
+        return botao;
+    }
+    /// <summary>
+    /// The first checked printer that already has a tray, or null when none has.
+    /// </summary>
+    string? FonteDaBandeja() => Marcadas().FirstOrDefault(m => _bandejas.GetValueOrDefault(m) is not null);
+    /// <summary>
+    /// Combos of the checked printers still without a tray, each with its own item for the tray of
+    /// the source printer; printers that do not offer that tray are left out.
+    /// </summary>
+    List<(ComboBox Caixa, ComboItem<string> Item)> ParaRepetir(string? fonte)
+    {
+        var destinos = new List<(ComboBox Caixa, ComboItem<string> Item)>();
+        if (fonte is null) return destinos;
+        var bandeja = _bandejas.GetValueOrDefault(fonte);
+        foreach (var maquina in Marcadas())
+        {
+            if (_bandejas.GetValueOrDefault(maquina) is not null) continue;
+            if (!_caixas.TryGetValue(maquina, out var caixa)) continue;
+            var item = caixa.Items.OfType<ComboItem<string>>().FirstOrDefault(i => Igual(i.Value, bandeja));
+            if (item is not null) destinos.Add((caixa, item));
+        }
+        return destinos;
+    }
+    /// <summary>
+    /// Fills only the gaps: a tray already chosen is never replaced.
+    /// </summary>
+    void Repetir()
+    {
+        var destinos = ParaRepetir(FonteDaBandeja());
+        if (destinos.Count == 0) return;
+        _mexendo = true;
+        foreach (var (caixa, item) in destinos) caixa.SelectedItem = item;
+        _mexendo = false;
+        AtualizarRepetir();
+        Mudou?.Invoke();
+    }
+    /// <summary>
+    /// Shows the link only while a click on it would fill at least one printer.
+    /// </summary>
+    void AtualizarRepetir()
+    {
+        if (_repetir is null) return;
+        var fonte = FonteDaBandeja();
+        _repetir.Visibility = ParaRepetir(fonte).Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (fonte is not null)
+            _repetir.ToolTip = Idioma.F("Usa a bandeja de {0} nas impressoras marcadas que ainda estão sem bandeja", fonte);
+    }
     sealed class Selecione
     {
         public override string ToString() => Idioma.T("Selecione");
